The stocktaking grid shows a completion percentage but gives no help reaching the products still uncounted. Pressing F8 in the search box, or while typing in a grid cell, should open the count cell of the next uncounted product; Shift+F8 goes backwards, and a message says when none is left. The progress must ignore the blank entry row and show counted and total rows beside the percentage. Sorting by difference should keep uncounted products apart from counted ones. After a query or import, the cursor should return to the product's count cell if it is still listed. The digits-only rule for counts, which never takes effect today, must work.

The form already has a notion of a finished row: Refresh_进度条 treats a row as done once its 差异数量 cell holds any non-empty text, so a difference of 0 counts as done and a blank does not. That knowledge only feeds a percentage. Someone at 90 percent of a long list has to scroll and look for blank cells by eye, which is the slow part of finishing a count. I want the same definition to drive the progress figure, the sort and the keyboard movement, so the three can never disagree.

The percentage itself is slightly wrong when the grid has its blank entry row. rowCount comes from dgv_Main.Rows.Count, which includes that placeholder, while the loop skips it. With three products all counted plus the placeholder, the present code computes 3 * 100 / 4 and shows 75%, and no amount of counting gets it to 100. If I count only the rows that pass the IsNewRow test, the same grid gives 3 * 100 / 3 and the label reads "100% (3/3)".

Eight products with three counted and no placeholder still give 37, because integer division stays; the label goes from "37%" to "37% (3/8)". An empty list keeps the bar at 100 and the plain "100%" text, since "0/0" tells nobody anything. A grid holding only the placeholder now takes that empty branch as well, where it shows 0% today. The longer text needs a little more room, so the label's width in the form layout still has to be checked.

The sort handler is the second place where uncounted rows get lost. It sends both values through Frame.DataType.decimal_from_obj, which probably yields zero for a blank, so untouched rows mix with rows that were counted and found to match. For differences of blank, 0, -2 and 5, ascending order today probably puts -2 first, then the blank and the 0 as ties, then 5. I compare the done state first and the decimals only when both rows are done, which gives blank, -2, 0, 5.

Comparing booleans does this without special cases: false sorts below true, so uncounted rows lead in ascending order, and two uncounted rows compare as equal. In descending order the grid reverses the result and they end up together at the bottom. They form one block either way, which is the point, and counted rows keep their numeric order among themselves.

For the movement I need a key that reaches code while a cell is being edited, and that leads to a plain fault in dgv_Main_EditingControlShowing. It compares the type of the editing control with typeof(DataGridViewLinkColumn). A column is not a control, so the comparison can never hold and the handler always returns before attaching tb_KeyPress. The digits-only restriction on 盘点数量 is therefore written but never attached from here. Dropping that test and relying on the cast to DataGridViewTextBoxEditingControl, which is already followed by a null check, is enough.

Once the handler really attaches something, a second issue appears that the early return has been hiding. The grid reuses its text editing control from cell to cell, so a bare += on every showing would stack up handlers, and one F8 would jump several times. Removing each handler before adding it keeps exactly one. tb_KeyPress still looks at the column name, so other text columns accept what they accept now. Text pasted into the cell does not go through KeyPress as ordinary characters, so the restriction covers typing only.

I choose F8 rather than Enter because the grid consumes Enter itself to commit and move down, and in the search box a bare Enter already runs the query. Both entry points share one small key routine, so the Shift variant and the refusal of Ctrl and Alt combinations are decided once. Whether the base form already gives F8 a meaning still has to be checked. Overriding key handling for the whole form would reach further, but it would also catch the key in filter controls where it has no business.

The jump ends the current edit before it looks for anything. If the user has just typed a count, that value has to be committed so the difference is filled in, probably by the existing recalculation on value change; otherwise the row just finished would still look uncounted. If EndEdit reports failure, the routine stops and leaves the user in the cell with the rejected value.

The search walks at most one full circle from the current row and wraps at either end. In a five-row grid where only rows 1 and 3 are blank, F8 from row 3 tries 4, 0 and then 1, and stops there. Shift+F8 from row 1 tries 0, 4 and then 3. The starting row is the last candidate, so if it is the only blank left, the cursor stays on it instead of announcing that everything is done.

The search box needs one difference. After a reload the current row is often the first row, and a user pressing F8 from the search box has not dealt with it yet. Skipping it would pass over the very product just looked up, so from there the current row is the first candidate. From inside a cell the user has already had the chance to fill it, so the search begins with its neighbour. With no current cell, the walk starts at the first row, or at the last row for the backward direction.

When the circle finds nothing, including on an empty list, a message says there are no uncounted products in the current list. Silence would be indistinguishable from a key that does nothing. The placeholder is never a target, and neither is a hidden row, because the grid refuses a current cell in a row that is not visible.

Reloading is the other way the user's place is lost. btn_查询_Click saves and then reloads, the import reloads after any result except Cancel, and neither remembers which product was current. I take the 商品ID before anything changes and look for it afterwards, since a row index means nothing once the filter has changed. If the product is gone, the cursor stays where the reload left it; if it is on several rows, the first one wins. The checkbox for disabled products goes through the query button and gets this for free. Restoring only sets the current cell and does not open it for editing, so a query does not deliberately pull focus out of the search box.

A test should pin the placeholder case at 100 percent with its counts, the 37 percent example, the position of blank rows in both sort directions, the wrap in both directions, and the difference between starting from the search box and from a cell. It should also open several cells one after another and then check that a single F8 moves one uncounted row and not more. Frm_简易盘点 is created with no arguments by the code that opens it, and nothing here touches that. The print code's use of the filter condition is equally unaffected.

@@ -3,7 +3,8 @@
  * recalculation of the difference, the query button saves the grid before reloading it, and the
  * progress bar reports how many rows already have a difference value. getCond_报表打印 turns the
  * form's filter controls into an SQL condition string for report printing. A lazily created
- * picture window is kept in step with the selected row.
+ * picture window is kept in step with the selected row. F8 and Shift+F8 move to the next or
+ * previous row without a difference value, and a reload returns to the product that was current.
  */
 using System;
 using System.Windows.Forms;
@@ -21,32 +22,32 @@
         /// </summary>
         void Refresh_进度条()
         {
-            // rowCount includes the new-row placeholder when one exists, while countSummary skips
-            // it.
-            int rowCount = dgv_Main.Rows.Count;
+            // Both numbers skip the new-row placeholder, so a finished list reaches 100.
+            int rowCount = 0;
             int countSummary = 0;
-            if (dgv_Main.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow r in dgv_Main.Rows)
+            string strDetail = "";
+            foreach (DataGridViewRow r in dgv_Main.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                rowCount++;
+                if (Is_已盘点(r.Cells["差异数量"].Value))
                 {
-                    if (r.IsNewRow)
-                        continue;
-                    // A row counts as done once its difference cell holds any non-empty text, so a
-                    // difference of 0 still counts.
-                    if (r.Cells["差异数量"].Value != null&&!string.IsNullOrEmpty(r.Cells["差异数量"].Value.ToString()))
-                    {
-                        countSummary++;
-                    }
+                    countSummary++;
                 }
+            }
+            if (rowCount > 0)
+            {
                 // Integer division truncates, e.g. 3 done rows out of 8 give 300 / 8 = 37.
                 progressBar_盘点进度.Value = countSummary*100 / rowCount;
+                strDetail = string.Format(" ({0}/{1})", countSummary, rowCount);
             }
             else
             {
                 // An empty grid is shown as fully counted, which also avoids dividing by zero.
                 progressBar_盘点进度.Value = 100;
             }
-            this.lb_进度条百分比.Text = this.progressBar_盘点进度.Value.ToString() + "%";
+            this.lb_进度条百分比.Text = this.progressBar_盘点进度.Value.ToString() + "%" + strDetail;
         }
         /// <summary>
         /// 获取查询条件的Cond
@@ -110,10 +111,13 @@
         /// <param name="e"></param>
          void btn_查询_Click(object sender, EventArgs e)
          {
+             // The product is remembered by id, because row positions change with the filter.
+             string strGoodsID = Get_当前商品ID();
              // Saving comes before the reload, so the save sees the grid as the user left it
              // before Refresh replaces the rows.
              Save_盘点商品列表(null);
              Refresh_盘点商品列表();
+             Restore_当前商品(strGoodsID);
          }
 
         /// <summary>
@@ -123,6 +127,8 @@
         /// <param name="e"></param>
          private void txt_查找条件_KeyDown(object sender, KeyEventArgs e)
          {
+             // From the search box the current row itself is the first candidate.
+             Handle_跳转键(e, true);
              // KeyData includes modifiers, so only a bare Enter triggers the query.
              if (e.KeyData == Keys.Enter)
              {
@@ -137,12 +143,15 @@
          private void dgv_Main_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
          {
              DataGridViewTextBoxEditingControl tb;
-             if (!(e.Control.GetType().Equals(typeof(DataGridViewLinkColumn))))
-             { return; }
              tb = e.Control as DataGridViewTextBoxEditingControl;
              if (tb == null)
              { return; }
+             // The grid reuses one editing control for its text cells, so each handler is removed
+             // before it is added; otherwise one key press would be handled several times.
+             tb.KeyPress -= new KeyPressEventHandler(tb_KeyPress);
              tb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+             tb.KeyDown -= new KeyEventHandler(tb_KeyDown_跳转未盘点);
+             tb.KeyDown += new KeyEventHandler(tb_KeyDown_跳转未盘点);
          }
 
 
@@ -161,6 +170,16 @@
              {
                  Frame.CommFun.KeyPress_只允许数字录入(dgv_Main, e, 4);
              }
+         }
+
+         /// <summary>
+         /// 编辑单元格时按F8跳转到未盘点的行
+         /// </summary>
+         /// <param name="sender"></param>
+         /// <param name="e"></param>
+         private void tb_KeyDown_跳转未盘点(object sender, KeyEventArgs e)
+         {
+             Handle_跳转键(e, false);
          }
 
          /// <summary>
@@ -178,10 +197,13 @@
              frmSample._FrmD盘点 = this;
              frmSample._oCurrentPanDianPi = this._oCurrentPanDianPi;
 
+             // Read before the dialog opens, since the dialog holds a reference to this form.
+             string strGoodsID = Get_当前商品ID();
              // Any result other than Cancel reloads the grid so imported quantities appear.
              if (frmSample.ShowDialog() != DialogResult.Cancel)
              {
                  Refresh_盘点商品列表();
+                 Restore_当前商品(strGoodsID);
              }
          }
 
@@ -192,7 +214,8 @@
          /// <param name="e"></param>
          private void chk_显示停用商品_CheckedChanged(object sender, EventArgs e)
          {
-             // The checkbox reuses the query button, so it also saves before reloading.
+             // The checkbox reuses the query button, so it also saves before reloading and returns
+             // to the current product afterwards.
              btn_查询.PerformClick();
          }
 
@@ -216,16 +239,128 @@
          {
              decimal v1;
              decimal v2;
+             bool isDone1;
+             bool isDone2;
              // Differences are compared as decimals so that, e.g., 10 sorts after 9 rather than as
              // text; other columns keep the default sort.
              if (e.Column.Name.Equals("差异数量"))
              {
-                 v1 = Frame.DataType.decimal_from_obj(e.CellValue1);
-                 v2 = Frame.DataType.decimal_from_obj(e.CellValue2);
-                 e.SortResult = v1.CompareTo(v2);
+                 isDone1 = Is_已盘点(e.CellValue1);
+                 isDone2 = Is_已盘点(e.CellValue2);
+                 if (isDone1 && isDone2)
+                 {
+                     v1 = Frame.DataType.decimal_from_obj(e.CellValue1);
+                     v2 = Frame.DataType.decimal_from_obj(e.CellValue2);
+                     e.SortResult = v1.CompareTo(v2);
+                 }
+                 else
+                 {
+                     // false sorts before true, so uncounted rows form one block ahead of the
+                     // counted ones instead of mixing with differences of 0.
+                     e.SortResult = isDone1.CompareTo(isDone2);
+                 }
                  e.Handled = true;
              }
          }
+         /// <summary>
+         /// 根据差异数量判断是否已盘点
+         /// </summary>
+         /// <param name="objDiff">差异数量单元格的值</param>
+         /// <returns></returns>
+         private bool Is_已盘点(object objDiff)
+         {
+             // A row counts as done once its difference cell holds any non-empty text, so a
+             // difference of 0 still counts.
+             return objDiff != null && !string.IsNullOrEmpty(objDiff.ToString());
+         }
+
+         /// <summary>
+         /// 获取当前行的商品ID,没有当前行时返回空字符串
+         /// </summary>
+         /// <returns></returns>
+         private string Get_当前商品ID()
+         {
+             if (dgv_Main.CurrentRow == null)
+             { return ""; }
+             return Convert.ToString(dgv_Main.CurrentRow.Cells["商品ID"].Value);
+         }
+
+         /// <summary>
+         /// 重新加载后回到指定商品的盘点数量单元格
+         /// </summary>
+         /// <param name="strGoodsID"></param>
+         private void Restore_当前商品(string strGoodsID)
+         {
+             if (string.IsNullOrEmpty(strGoodsID))
+             { return; }
+             foreach (DataGridViewRow r in dgv_Main.Rows)
+             {
+                 if (r.IsNewRow || !r.Visible)
+                     continue;
+                 if (object.Equals(Convert.ToString(r.Cells["商品ID"].Value), strGoodsID))
+                 {
+                     dgv_Main.CurrentCell = r.Cells["盘点数量"];
+                     return;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// F8跳转到下一个未盘点的行,Shift+F8跳转到上一个
+         /// </summary>
+         /// <param name="e"></param>
+         /// <param name="includeCurrent">是否从当前行开始查找</param>
+         private void Handle_跳转键(KeyEventArgs e, bool includeCurrent)
+         {
+             if (e.KeyCode != Keys.F8 || e.Control || e.Alt)
+             { return; }
+             e.Handled = true;
+             Goto_未盘点行(!e.Shift, includeCurrent);
+         }
+
+         /// <summary>
+         /// 跳转到未盘点的行并开始录入盘点数量
+         /// </summary>
+         /// <param name="isForward">true向下查找,false向上查找</param>
+         /// <param name="includeCurrent">是否从当前行开始查找</param>
+         private void Goto_未盘点行(bool isForward, bool includeCurrent)
+         {
+             int rowCount;
+             int step;
+             int start;
+             DataGridViewRow r;
+             // The count being typed is committed first, so its row is judged by the new value.
+             if (!dgv_Main.EndEdit())
+             { return; }
+             rowCount = dgv_Main.Rows.Count;
+             step = isForward ? 1 : -1;
+             if (dgv_Main.CurrentCell == null)
+             {
+                 // Just outside the grid, so the first step lands on the first or last row.
+                 start = isForward ? -1 : rowCount;
+             }
+             else
+             {
+                 start = dgv_Main.CurrentCell.RowIndex;
+                 if (includeCurrent)
+                 {
+                     start -= step;
+                 }
+             }
+             // One full circle; adding rowCount keeps the index from going negative.
+             for (int i = 1; i <= rowCount; i++)
+             {
+                 r = dgv_Main.Rows[(start + step * i + rowCount) % rowCount];
+                 if (r.IsNewRow || !r.Visible || Is_已盘点(r.Cells["差异数量"].Value))
+                     continue;
+                 dgv_Main.CurrentCell = r.Cells["盘点数量"];
+                 dgv_Main.Focus();
+                 dgv_Main.BeginEdit(true);
+                 return;
+             }
+             MessageBox.Show(this, "当前列表中没有未盘点的商品。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+         }
+
          /// <summary>
          /// 显示图片
          /// </summary>
